Reading a web map layer definition and saving it again without touching it loses information. Field attributes we have no member for, such as a domain, disappear, and a geometry type we do not recognise is dropped. An explicit minScale, maxScale or hasAttachments of 0 or false is dropped too, as if never given. Saving a map must not damage what its author stored. Whatever was read and not changed should be written back as it was read, including a missing field alias staying missing. Values changed through the existing properties must still be saved, and layer definitions built in code must serialize as today.

The layer definition is the object a web map passes through when it is loaded and saved, so I judge it by one question: if nobody changes anything, does the JSON that leaves say the same as the JSON that arrived? At present it does not, and the losses come from three places that share a cause. Each keeps only the typed interpretation of a value and throws away the evidence of what was actually there.

The fields are the worst case. OnDeserialized turns every dictionary under "fields" into a FieldInfo and then deletes the custom property. FromDictionary looks at six keys: name, alias, type, length, editable and nullable. Nothing else in the dictionary is carried over, and ToDictionary later builds a fresh dictionary from those same six members, so anything outside them is gone for good after one load and save.

Take a field with name "STATUS", type "esriFieldTypeInteger", alias "Status" and a domain entry holding coded values. The present lines write back name, type and alias, and the domain is lost. I want the result to hold all four entries, with the domain value exactly as read. If the caller sets Alias to "State" first, the result should be the same four entries with only the alias different.

There are smaller distortions in the same code. A length of null goes through Convert.ToInt32 and becomes 0, which is then written as a number. A nullable value that is not a real boolean reads as null and is omitted. A field without an alias key gains an alias of null, because name, type and alias are always written. None of these is something the user asked for.

Rather than adding a special case for each, I keep a copy of the dictionary a field was read from and treat it as the starting point for writing. When the field is written, the copy is read again through FromDictionary, which gives the values the field had on arrival. Only members that now differ are laid over the copy. That one rule covers unknown keys, odd values and missing keys alike, and it cannot drift from the reading code because it uses it. The type is compared through the Type getter on both sides, so text that yields the same Type keeps its original spelling.

The copy has to follow the FieldInfo object and not its position or its name, since Fields is a settable list and callers can filter, reorder or rename. A ConditionalWeakTable fits: it matches by reference and lets the copy go when the field is collected. It needs FieldInfo to be a class, which it probably is. I make the table static for two reasons. A data contract serializer can create objects without running instance initializers, so an instance table could turn out null. A field object moved into another layer definition should also keep its attributes.

The obvious alternative is to leave the raw "fields" entry in the custom properties and patch it on save. That would mean matching list entries to dictionaries by name, which breaks on a rename and on duplicate names. Another is to give FieldInfo more members, but that only moves the boundary to the next attribute nobody modelled.

A field made in code has no copy, so it takes the route that exists today: name, type and alias always, then length, nullable and editable when set. Its output does not change. For fields that were read, the entries now come in the order of the source, which carries no meaning in JSON. An edited member that has become null is removed for length, nullable and editable, matching today's omission, while a cleared name or alias is written as null, also as today.

Geometry type is the second loss. Suppose the JSON holds "esriGeometryTriangleFan" and the enum has no such member. GeometryType becomes null, and OnSerializing then overwrites GeometryTypeInternal with null, so the key vanishes. I remember the text when it could not be interpreted and write it when GeometryType has no value. It must not outlive a decision by the caller, so a real change in the GeometryType setter forgets it. Setting Polygon writes Polygon, and clearing it again afterwards drops the key. Assigning null while the property is already null is not a change, so the text survives that, and the comment should say so.

It would be tempting to skip the extra state and simply leave GeometryTypeInternal alone when GeometryType is null. That is wrong for a layer read as "esriGeometryPolygon" whose caller then clears the property: the old text would come back on save. The remembered text exists only for the uninterpreted case, which keeps the two situations apart.

The third loss is the scalars. With a plain double and EmitDefaultValue set to false, "minScale": 0 is read as 0 and then omitted, and the existing comment admits that absent and zero cannot be told apart. The same holds for maxScale, and for false in hasAttachments. Nullable data members under the same JSON names solve this, because null becomes the omitted default and 0 or false is a value. An internal data member is already how the geometry type travels here, so the shape is familiar.

The public properties keep their types and still return 0 or false for a missing key. WebMapLayerLoader compares MinimumScale and MaximumScale with 0 before applying them, and it gets the same answers. When a caller changes a scale from 5000 to 0, the key is dropped as it is now; only a zero that was read and left alone is kept. The serializer now fills the internal members and not the public setters, so loading raises no notification for these three, which should matter little for an object that is still being built.

Two things rest on code elsewhere and still have to be checked. The writer behind custom properties must accept nested dictionaries and lists inside a field, which it probably does since those values come from the matching reader. The reader must also accept nullable bool and double data members. The copy itself is shallow, so a nested domain object is shared between the saved copy and the written dictionary. Nothing in these conversions modifies it, and a deep copy would cost more than it protects.

Tests should pin the round trip first: a field with a domain and no alias, an unrecognised geometry type, and explicit zero and false values all come back equal to the input, while missing keys stay missing. Then come the edits: changing Alias alters only that entry, replacing Fields with a filtered list keeps the domain of the remaining objects, and setting then clearing GeometryType drops the unrecognised text. Finally, a definition built in code should give the same field dictionaries as today, including the null alias.

@@ -4,6 +4,9 @@
  * serialization hooks. The field list has no data member of its own: it travels as dictionaries in
  * a custom property under the "fields" key, and is converted to and from FieldInfo objects. The
  * geometry type travels as a string in GeometryTypeInternal and is parsed into the nullable enum.
+ * What was read and not changed is written back as it was read: fields keep the attributes that
+ * FieldInfo has no member for, a geometry type that cannot be parsed keeps its text, and explicit
+ * zero scales and a false hasAttachments are told apart from missing keys by nullable members.
  * The parameterless overrides run the same hooks with a default StreamingContext, for use outside
  * a serializer pass.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -28,6 +32,26 @@
         /// </summary>
         private const string FieldsKey = "fields";
 
+        // Keys of a serialized field that have a matching FieldInfo member. All other keys are
+        // carried through unread.
+        private const string NameKey = "name";
+        private const string TypeKey = "type";
+        private const string AliasKey = "alias";
+        private const string LengthKey = "length";
+        private const string NullableKey = "nullable";
+        private const string EditableKey = "editable";
+
+        private const string FieldTypeFormat = "esriFieldType{0}";
+
+        /// <summary>
+        /// Copy of the JSON dictionary each field was read from, looked up by the FieldInfo object
+        /// itself, so it survives renaming, reordering and moving the field to another layer
+        /// definition. It is static because a serializer can create a LayerDefinition without
+        /// running instance initializers. Entries go away together with their field.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Esri.ArcGISRuntime.Data.FieldInfo, IDictionary<string, object>> FieldSources =
+            new ConditionalWeakTable<Esri.ArcGISRuntime.Data.FieldInfo, IDictionary<string, object>>();
+
         private string _definitionExpression;
 
         [DataMember(Name = "definitionExpression", EmitDefaultValue = false)]
@@ -78,7 +102,9 @@
 
         /// <summary>
         /// Not a data member, so it reaches JSON only through the "fields" custom property:
-        /// OnDeserialized fills it from that entry and OnSerializing writes it back.
+        /// OnDeserialized fills it from that entry and OnSerializing writes it back. Attributes
+        /// without a FieldInfo member, such as a domain, belong to the FieldInfo object that was
+        /// read. A replacement list keeps them as long as it holds the same objects.
         /// </summary>
         private IList<Esri.ArcGISRuntime.Data.FieldInfo> _fields;
 
@@ -97,11 +123,18 @@
 
         /// <summary>
         /// Raw JSON geometry type string, with the "esriGeometry" prefix. GeometryType is derived
-        /// from it after reading, and it is rewritten from GeometryType before writing, so edits
-        /// should go through GeometryType.
+        /// from it after reading, and it is rewritten before writing, from GeometryType or else
+        /// from the text that could not be parsed, so edits should go through GeometryType.
         /// </summary>
         [DataMember(Name = "geometryType", EmitDefaultValue = false)]
         internal string GeometryTypeInternal { get; set; }
+
+        /// <summary>
+        /// Geometry type text that was read but matches no GeometryType, or null. It is written
+        /// back while GeometryType stays null, and forgotten once GeometryType changes. Assigning
+        /// null to a GeometryType that is already null is not a change and keeps the text.
+        /// </summary>
+        private string _unparsedGeometryType;
 
         private GeometryType? _geometryType;
 
@@ -119,62 +152,74 @@
                 if (v1.GetValueOrDefault() != v2.GetValueOrDefault() || (v1.HasValue != v2.HasValue))
                 {
                     _geometryType = value;
+                    _unparsedGeometryType = null;
                     OnPropertyChanged("GeometryType");
                 }
             }
         }
 
-        private bool _hasAttachments;
-
-        /// <summary>
-        /// With EmitDefaultValue false, a value of false is left out of the JSON, and a missing key
-        /// reads back as false.
+        /// <summary>
+        /// JSON value of hasAttachments, or null when the key is missing. EmitDefaultValue drops
+        /// only null, so a false that was read is written again.
         /// </summary>
         [DataMember(Name = "hasAttachments", EmitDefaultValue = false)]
+        internal bool? HasAttachmentsInternal { get; set; }
+
+        /// <summary>
+        /// A missing key reads as false. Changing the value from true to false removes the key
+        /// from the JSON.
+        /// </summary>
         public bool HasAttachments
         {
-            get { return _hasAttachments; }
-            set
-            {
-                if (_hasAttachments != value)
-                {
-                    _hasAttachments = value;
+            get { return HasAttachmentsInternal.GetValueOrDefault(); }
+            set
+            {
+                if (HasAttachments != value)
+                {
+                    HasAttachmentsInternal = value ? true : (bool?)null;
                     OnPropertyChanged("HasAttachments");
                 }
             }
         }
 
-        private double _minimumScale;
-
-        /// <summary>
-        /// A scale of 0 is omitted on output, and a missing minScale or maxScale reads back as 0,
-        /// so absent and zero cannot be told apart.
+        /// <summary>
+        /// JSON value of minScale, or null when the key is missing. EmitDefaultValue drops only
+        /// null, so a 0 that was read is written again.
         /// </summary>
         [DataMember(Name = "minScale", EmitDefaultValue = false)]
+        internal double? MinimumScaleInternal { get; set; }
+
+        /// <summary>
+        /// A missing minScale reads as 0. Changing the scale to 0 removes the key from the JSON;
+        /// only a 0 that was read and left alone is kept. MaximumScale works the same way.
+        /// </summary>
         public double MinimumScale
         {
-            get { return _minimumScale; }
-            set
-            {
-                if (_minimumScale != value)
-                {
-                    _minimumScale = value;
+            get { return MinimumScaleInternal.GetValueOrDefault(); }
+            set
+            {
+                if (MinimumScale != value)
+                {
+                    MinimumScaleInternal = value != 0 ? value : (double?)null;
                     OnPropertyChanged("MinimumScale");
                 }
             }
         }
 
-        private double _maximumScale;
-
+        /// <summary>
+        /// JSON value of maxScale, or null when the key is missing.
+        /// </summary>
         [DataMember(Name = "maxScale", EmitDefaultValue = false)]
+        internal double? MaximumScaleInternal { get; set; }
+
         public double MaximumScale
         {
-            get { return _maximumScale; }
-            set
-            {
-                if (_maximumScale != value)
-                {
-                    _maximumScale = value;
+            get { return MaximumScaleInternal.GetValueOrDefault(); }
+            set
+            {
+                if (MaximumScale != value)
+                {
+                    MaximumScaleInternal = value != 0 ? value : (double?)null;
                     OnPropertyChanged("MaximumScale");
                 }
             }
@@ -231,8 +276,8 @@
         /// <summary>
         /// Runs after the serializer fills the data members. The "fields" entry is accepted if it
         /// is any enumerable, and elements that are not string-keyed dictionaries are skipped. The
-        /// raw entry is then deleted, so Fields is the only copy of the list until OnSerializing
-        /// writes it back.
+        /// raw entry is then deleted, so Fields decides which fields exist until OnSerializing
+        /// writes the list back. The source of each field is remembered in FieldSources.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext ctx)
@@ -240,22 +285,25 @@
             var fields = GetCustomProperty(FieldsKey) as IEnumerable;
             if (fields != null)
             {
-                Fields = fields.OfType<IDictionary<string, object>>().Select(FromDictionary).ToList();
+                Fields = fields.OfType<IDictionary<string, object>>().Select(ReadField).ToList();
                 DeleteCustomProperty(FieldsKey);
             }
 
             // An empty or missing string leaves GeometryType untouched. Text that does not parse
-            // sets it to null.
+            // sets it to null and is remembered for writing. The setter forgets remembered text,
+            // so the assignment to GeometryType has to come first.
             if (!string.IsNullOrEmpty(GeometryTypeInternal))
             {
                 GeometryType = ToGeometryType(GeometryTypeInternal);
+                _unparsedGeometryType = GeometryType.HasValue ? null : GeometryTypeInternal;
             }
         }
 
         /// <summary>
         /// Runs before writing. It rebuilds the "fields" entry from Fields, or deletes the entry
-        /// when Fields is null. It also sets GeometryTypeInternal to the Esri geometry string, or
-        /// to null when there is no geometry type, so that EmitDefaultValue drops the key.
+        /// when Fields is null. It also sets GeometryTypeInternal to the Esri geometry string.
+        /// Without a geometry type it falls back to the text that could not be parsed on reading,
+        /// or to null when there is none, so that EmitDefaultValue drops the key.
         /// </summary>
         [OnSerializing]
         internal void OnSerializing(StreamingContext ctx)
@@ -272,7 +320,9 @@
                 DeleteCustomProperty(FieldsKey);
             }
 
-            GeometryTypeInternal = GeometryType.HasValue ? ArcGISJsonWriter.ToEsriGeometryType(GeometryType.Value) : null;
+            GeometryTypeInternal = GeometryType.HasValue
+                ? ArcGISJsonWriter.ToEsriGeometryType(GeometryType.Value)
+                : _unparsedGeometryType;
 
             IsSerializing = false;
         }
@@ -314,24 +364,108 @@
         }
 
         /// <summary>
+        /// A field that was read from JSON is written as that JSON with the changed members laid
+        /// over it. A field made in code has no source and is written from its members alone.
+        /// </summary>
+        private static IDictionary<string, object> ToDictionary(Esri.ArcGISRuntime.Data.FieldInfo field)
+        {
+            IDictionary<string, object> source;
+            return FieldSources.TryGetValue(field, out source)
+                ? ToUpdatedDictionary(source, field)
+                : ToNewDictionary(field);
+        }
+
+        /// <summary>
         /// Always writes name, type and alias. The type gets a prefix, so a Type printing as String
         /// becomes "esriFieldTypeString". Length, nullable and editable are added only when their
         /// backing values are set, so unset flags are omitted rather than written as false.
         /// </summary>
-        private static IDictionary<string, object> ToDictionary(Esri.ArcGISRuntime.Data.FieldInfo field)
+        private static IDictionary<string, object> ToNewDictionary(Esri.ArcGISRuntime.Data.FieldInfo field)
         {
             var d = new Dictionary<string, object>
             {
-                { "name", field.Name },
-                { "type", string.Format("esriFieldType{0}", field.Type) },
-                { "alias", field.Alias }
+                { NameKey, field.Name },
+                { TypeKey, string.Format(FieldTypeFormat, field.Type) },
+                { AliasKey, field.Alias }
             };
 
-            if (field.Length.HasValue) d.Add("length", field.Length);
-            if (field.NullableInternal.HasValue) d.Add("nullable", field.IsNullable);
-            if (field.EditableInternal.HasValue) d.Add("editable", field.IsEditable);
+            if (field.Length.HasValue) d.Add(LengthKey, field.Length);
+            if (field.NullableInternal.HasValue) d.Add(NullableKey, field.IsNullable);
+            if (field.EditableInternal.HasValue) d.Add(EditableKey, field.IsEditable);
 
             return d;
+        }
+
+        /// <summary>
+        /// Starts from a copy of the source and replaces only what differs from the values the
+        /// source gives when read again. Unknown keys, missing keys and values that were read
+        /// loosely, such as a length held as text, therefore stay as they were until the matching
+        /// member changes. The source itself is not modified.
+        /// </summary>
+        private static IDictionary<string, object> ToUpdatedDictionary(IDictionary<string, object> source, Esri.ArcGISRuntime.Data.FieldInfo field)
+        {
+            var d = new Dictionary<string, object>(source);
+            var original = FromDictionary(source);
+
+            if (field.Name != original.Name)
+            {
+                d[NameKey] = field.Name;
+            }
+
+            // Compares the parsed types, so a type text without a matching Type is kept too.
+            if (!Equals(field.Type, original.Type))
+            {
+                d[TypeKey] = string.Format(FieldTypeFormat, field.Type);
+            }
+
+            if (field.Alias != original.Alias)
+            {
+                d[AliasKey] = field.Alias;
+            }
+
+            if (field.Length != original.Length)
+            {
+                SetOrRemove(d, LengthKey, field.Length);
+            }
+
+            if (field.NullableInternal != original.NullableInternal)
+            {
+                SetOrRemove(d, NullableKey, field.NullableInternal.HasValue ? (object)field.IsNullable : null);
+            }
+
+            if (field.EditableInternal != original.EditableInternal)
+            {
+                SetOrRemove(d, EditableKey, field.EditableInternal.HasValue ? (object)field.IsEditable : null);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Removes the key for a null value, so that a cleared member is omitted in the same way
+        /// as one that was never set.
+        /// </summary>
+        private static void SetOrRemove(IDictionary<string, object> dict, string key, object value)
+        {
+            if (value != null)
+            {
+                dict[key] = value;
+            }
+            else
+            {
+                dict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Converts a dictionary from the "fields" entry and remembers a copy of it, from which
+        /// ToDictionary later restores everything that was not changed.
+        /// </summary>
+        private static Esri.ArcGISRuntime.Data.FieldInfo ReadField(IDictionary<string, object> dict)
+        {
+            var field = FromDictionary(dict);
+            FieldSources.Add(field, new Dictionary<string, object>(dict));
+            return field;
         }
 
         /// <summary>
@@ -345,12 +479,12 @@
         {
             return new Esri.ArcGISRuntime.Data.FieldInfo
             {
-                Name = dict.ContainsKey("name") ? dict["name"] as string : null,
-                Alias = dict.ContainsKey("alias") ? dict["alias"] as string : null,
-                TypeInternal = dict.ContainsKey("type") ? dict["type"] as string : null,
-                Length = dict.ContainsKey("length") ? Convert.ToInt32(dict["length"], CultureInfo.InvariantCulture) : (int?)null,
-                EditableInternal = dict.ContainsKey("editable") && dict["editable"] is bool ? (bool)dict["editable"] : (bool?)null,
-                NullableInternal = dict.ContainsKey("nullable") && dict["nullable"] is bool ? (bool)dict["nullable"] : (bool?)null
+                Name = dict.ContainsKey(NameKey) ? dict[NameKey] as string : null,
+                Alias = dict.ContainsKey(AliasKey) ? dict[AliasKey] as string : null,
+                TypeInternal = dict.ContainsKey(TypeKey) ? dict[TypeKey] as string : null,
+                Length = dict.ContainsKey(LengthKey) ? Convert.ToInt32(dict[LengthKey], CultureInfo.InvariantCulture) : (int?)null,
+                EditableInternal = dict.ContainsKey(EditableKey) && dict[EditableKey] is bool ? (bool)dict[EditableKey] : (bool?)null,
+                NullableInternal = dict.ContainsKey(NullableKey) && dict[NullableKey] is bool ? (bool)dict[NullableKey] : (bool?)null
             };
         }
     }
